When a timed slot falls due, the uploader sends only the cycle measured closest before the slot time. If that send fails, it reports the error and the slot is over, even when other failed cycles also qualify. Those cycles then wait for a later slot and may be too old by then. Please let an installation choose how many further qualifying cycles may be tried in the same slot, next closest first, ending at the first success. Unless this is configured, a slot must behave as it does now. Calling Stop should prevent any further cycles from being tried.

The selection part of UpLoad goes through the failed records in ascending cycle order and works out each cycle's gap to the slot time. It remembers exactly one winner, in chosenCyc, chosenCycTime and closestGap. Any cycle that also qualified but lost the comparison is forgotten. When UpLoadData then returns a result without IsSuccess, the code broadcasts ErrorMessage and has nothing left to act on. The missing retry is therefore a consequence of what the scan keeps: by the time of the failure, the second-best cycle is no longer known.

This matters because of the age limit. A cycle qualifies only while its gap is no larger than AllowMaxHousToCurrent, which is 3. A cycle that is 2.5 hours old at this slot is over the limit at any slot more than half an hour later. If the closest cycle fails for a reason specific to its own data, an older cycle that could have gone out now may lose its only remaining chance.

Take a slot at 12:00, with cycle 4 measured at 09:30 and cycle 7 at 11:30. The gaps are 2.5 and 0.5 hours, so both pass the limit. Under the present lines cycle 4 is remembered first and then replaced by cycle 7. Cycle 7 is announced and sent, and if it fails, its error text is the last message of the slot. With the new lines and a limit of one further cycle, cycle 7 is sent first, its error is reported, and then cycle 4 is announced and sent. If cycle 7 succeeds, cycle 4 is not touched.

I want the number of further cycles to be a setting, with zero as its default. A second send to a platform is a visible difference, so no installation should get it without asking for it. With zero, the same example announces and sends cycle 7 only, and the texts for preparation, success and failure keep their wording. The setting is a public static field beside AllowMaxHousToCurrent, because that is how this class already exposes its other upload rule. A value per uploader would probably have to travel through TaskUpLoadParam, which is a larger change than this need justifies.

An obvious alternative is to run the whole selection again after a failure, leaving out the cycle that just failed. That repeats the lookup of every cycle's measuring time and broadcasts the "不符合上传条件" messages once more for each rejected cycle. Collecting all qualifying cycles in a single scan avoids both. It also judges every cycle against the same upLoadTime, so a slow first send cannot push the second cycle over the limit.

The order needs care, since the default must pick the same cycle as today. The strict comparison currently keeps the lower cycle when two gaps are equal. If I add qualifying cycles to a list in scan order and sort that list by gap with OrderBy, the sort is stable and equal gaps stay in ascending cycle order. With cycles 4 and 5 both 1 hour old, the present lines choose 4, and the sorted list starts with 4 as well.

Duplicates are harmless today and would stop being so. If a cycle has several failed records, the present scan simply compares the same gap again and nothing changes. In a list, the second record would become a second entry, and the first fallback after cycle 7 fails could be cycle 7 again. That would use up the allowance on a send that has just failed. So a cycle is added only if the list does not hold it yet. The check sits at the point of adding, which leaves the rejection messages for repeated records exactly as they are.

The sending loop always sends the first entry and applies its conditions only from the second onwards. Comparing the index with the limit is safer than computing how many entries to take. A negative value then behaves like zero, and a very large one cannot overflow into sending nothing. The loop ends at the first success, at the limit, or when the list runs out. Reaching the limit needs no text of its own, because each failed attempt has already reported its error.

Stop needs a decision too. At present haveClosed is documented as something only the countdown path of the tick reads. Someone who stops an uploader while a send is failing would hardly expect another cycle to start afterwards, so the loop reads the flag before each further cycle. The send already under way is still awaited, and the first send does not look at the flag, which keeps today's behaviour for it. The comment in Stop becomes untrue with this, so it has to change along with the description at the top of the file.

Callers need no change. SettingBLL constructs the uploaders, subscribes to MsgBroadCastEvent with a parameter and a text, and calls Start and ReStart; all of that keeps its shape. A listener notices only that, with the setting raised, one slot can produce several preparation messages, each followed by its own outcome.

Two points remain to be weighed by whoever raises the setting. If the platform itself is down, every further cycle will fail as well, and each failure probably counts against that cycle's retries; that bookkeeping still has to be checked. A slot with several sends also takes longer, so a small limit is sensible where slots lie close together. Both speak for the default of zero.

A test should pin down the default first: with cycles 4 and 7 as above and a failing send, only cycle 7 is attempted. With a limit of one, a failure of 7 is followed by 4, and a success of 7 is followed by nothing. Two records for cycle 7 must still give a single attempt at it, and equal gaps must start with the lower cycle. Calling Stop during the first send must leave cycle 4 unsent. Since the sending goes through a static handler, such tests probably need a substitute for it before they can run without a platform.

@@ -4,8 +4,9 @@
  * Each tick either shows a countdown in State or, once the target time has passed, launches UpLoad
  * in the background with that time, moves to the next time task and rearms the timer. UpLoad
  * picks, among this task's failed-send records, the cycle measured closest before the upload time
- * and within AllowMaxHousToCurrent hours, then sends it. Progress and errors go out through
- * MsgBroadCastEvent, and State changes raise PropertyChanged.
+ * and within AllowMaxHousToCurrent hours, then sends it. When that send fails, up to
+ * MaxFallbackCycles further qualifying cycles are tried, the next closest first. Progress and
+ * errors go out through MsgBroadCastEvent, and State changes raise PropertyChanged.
  */
 using System.Linq;
 
@@ -37,6 +38,11 @@
     ///     允许最大补传时间
     /// </summary>
     public static int AllowMaxHousToCurrent = 3;
+
+    /// <summary>
+    ///     最近的周期上传失败后，同一时间点最多再尝试的其他周期数，0表示不再尝试
+    /// </summary>
+    public static int MaxFallbackCycles = 0;
 
     public TaskUpLoader(TaskUpLoadParam param)
     {
@@ -108,8 +114,8 @@
 
     public void Stop()
     {
-        // Checked only on the countdown path of the tick, so the timer halts at the next tick that
-        // still finds the target time ahead.
+        // The tick checks this only on its countdown path, so the timer halts at the next tick that
+        // still finds the target time ahead. A running upload checks it before each further cycle.
         haveClosed = true;
     }
 
@@ -243,16 +249,12 @@
                 MsgBroadCastEvent?.Invoke(RuningParameter, msg);
             };
 
-        // Only a default: it is replaced when a cycle qualifies, and the upload is skipped if none
-        // does.
-        int chosenCyc = list.Min(t => t.CYC);
-
-        System.TimeSpan? closestGap = null;
-
-        System.DateTime? chosenCycTime = null;
-
-        // Cycles are scanned in ascending order, and the strict comparison below keeps the lower
-        // cycle when two gaps are equal.
+        // Every cycle that qualifies, each of them once, in the order of the scan below.
+        var candidates =
+            new System.Collections.Generic.List<(int Cyc, System.DateTime Time, System.TimeSpan Gap)>();
+
+        // Cycles are scanned in ascending order, so the stable sort by gap further down keeps the
+        // lower cycle first when two gaps are equal.
         foreach (var item in list.OrderBy(t => t.CYC))
         {
             int rcyc = item.CYC;
@@ -283,40 +285,54 @@
                     MsgBroadCastEvent?.Invoke(RuningParameter, $"当前时间 - 第{item.CYC}周期时间 = {gap.TotalHours:F2}小时 > {AllowMaxHousToCurrent}小时 ，不符合上传条件");
                     continue;
                 }
-                // Keeps the cycle measured closest before the upload time; for example, gaps of
-                // 2.5 h for cycle 4 and 0.5 h for cycle 7 choose cycle 7.
-                if (closestGap == null || gap < closestGap)
+                // A cycle may have several failed-send records; it is kept once, so a cycle that
+                // has just failed is not tried again in the same slot.
+                if (!candidates.Exists(c => c.Cyc == rcyc))
                 {
-                    chosenCycTime = cycTime;
-                    closestGap = gap;
-                    chosenCyc = item.CYC;
+                    candidates.Add((rcyc, cycTime, gap));
                 }
                 #endregion
             }
         }
 
-        // Still null when every candidate was skipped.
-        if (closestGap == null)
+        // Empty when every cycle was skipped.
+        if (candidates.Count < 1)
         {
             MsgBroadCastEvent?.Invoke(RuningParameter, $"没有可以上传的周期");
             return;
         }
 
-        MsgBroadCastEvent?.Invoke(RuningParameter,
-            $"准备上传第{chosenCyc}周期，实际测量时间{chosenCycTime.Value.ToString("yyyy/MM/dd HH:mm")}，距离现在{closestGap.Value.TotalHours.ToString("F2")}小时");
+        // The cycle measured closest before the upload time comes first; for example, gaps of
+        // 2.5 h for cycle 4 and 0.5 h for cycle 7 put cycle 7 ahead of cycle 4.
+        var ordered = candidates.OrderBy(c => c.Gap).ToList();
 
         #region 通过API上传数据
 
-        // Collects the chosen cycle's data and sends it using the platform info prepared above.
-        QuariLor.CommonExecuteResult result = await UpLoadData(RuningParameter.TMOSProject, RuningParameter.Task, platformInfo, chosenCyc);
-
-        if (!result.IsSuccess)
-        {
+        for (int i = 0; i < ordered.Count; i++)
+        {
+            // The closest cycle is always sent; further ones follow only within the limit and
+            // while Stop has not been called.
+            if (i > 0 && (i > MaxFallbackCycles || haveClosed))
+            {
+                break;
+            }
+
+            var chosen = ordered[i];
+
+            MsgBroadCastEvent?.Invoke(RuningParameter,
+                $"准备上传第{chosen.Cyc}周期，实际测量时间{chosen.Time.ToString("yyyy/MM/dd HH:mm")}，距离现在{chosen.Gap.TotalHours.ToString("F2")}小时");
+
+            // Collects the chosen cycle's data and sends it using the platform info prepared above.
+            QuariLor.CommonExecuteResult result = await UpLoadData(RuningParameter.TMOSProject, RuningParameter.Task, platformInfo, chosen.Cyc);
+
+            // The first success ends the slot.
+            if (result.IsSuccess)
+            {
+                MsgBroadCastEvent?.Invoke(RuningParameter, $"上传第{chosen.Cyc}周期成功");
+                break;
+            }
+
             MsgBroadCastEvent?.Invoke(RuningParameter, result.ErrorMessage);
-        }
-        else
-        {
-            MsgBroadCastEvent?.Invoke(RuningParameter, $"上传第{chosenCyc}周期成功");
         }
 
         #endregion
